When building a SessionManager fails partway, some of what it has already opened stays alive. If creating the server caller throws, the login settings store is never closed. If any later step throws, the databases are closed, but the server caller is left running, and so are the GPS tracking manager and the script engine if they exist by then. Nobody holds a reference to the failed session, so nothing can release them afterwards. A failed construction should release everything it has acquired and still surface the original exception to the caller, so that a new login attempt starts clean.

The constructor opens resources one after another, and each database step has a catch that closes the stores opened before it and rethrows. That pattern has two holes. The call to CreateServerCaller sits outside any try, although SettingsByLogin is already open at that point, since it is passed in as an argument. And once ServerCaller exists, none of the catches touches it: they call CloseDb on the stores and release nothing else.

This matters because the object under construction is lost when its constructor throws. The caller never receives the instance, so it cannot call Dispose, and the constructor is the only code that can still reach these resources. ConfigurationDownloader calls SessionManager.Create during a download and then works through SessionManager.Instance, so a user who retries after a failure probably ends up with a second settings store and a second server caller beside the abandoned ones.

Take a failure in CreateServerCaller first. With the present lines the exception leaves the constructor directly and SettingsByLogin.CloseDb is called zero times. With the new lines the call sits in its own try, the catch closes SettingsByLogin once, and the same exception goes on. The assignment of LogoutHandler.ServerCaller stays after that block, so the handler only gets its back-reference when there is a server caller to refer to.

Now take a failure while opening the backup database. Today the catch closes SettingsByLogin, AppDataBaseManager and DatabaseManager, three stores, and ServerCaller.Destroy is never called. Afterwards the same three stores are closed in the same order and ServerCaller.Destroy runs once before the rethrow. The catches for the app database and the live database change in the same way, with one and two stores closed respectively. Destroy is the right call here because the server caller is not a store with a CloseDb; normal disposal probably ends it through the same method, which is worth confirming.

The last catch covers the managers built after the databases, and there two more objects can be alive: GPSTrackingManager and JavaScriptExecutor. Whether they exist depends on which step failed, so both need a null check. If the failure comes before either is assigned, both are null and only the four stores and the server caller are released. If it comes after both, all of them go. ServerCaller needs no check, because that block is only reached when CreateServerCaller has returned, and I treat its result as present just as the catches already treat SettingsByLogin.

I considered calling Dispose from the catches, since it probably covers the same objects. It is a virtual call from a constructor, though, and it would exchange CloseDb for Dispose on the stores, which may not behave identically. I also considered one shared clean-up method with null checks throughout, but that would rewrite four catches that already close the right stores. Extending each catch where it stands keeps the existing scheme, in which every step names exactly what was opened before it, and makes the gap easy to see.

Order deserves some care. I keep the CloseDb calls first and in their present sequence, so the stores are still closed even if one of the newly added releases throws. Such a second exception would replace the original one, which is already the risk with a failing CloseDb today. It still has to be checked that Destroy, the tracking manager's Dispose and DestroyEngine do not reach for SessionManager.Instance, because that is probably null while a new session is being built. The comments about failure handling, including the summary at the top, should also mention the additional resources.

Tests can replace the platform factories with fakes that throw at a chosen step. One should make CreateServerCaller throw and expect a single CloseDb on the settings store plus the very same exception. Another should make each database creation throw in turn and expect one Destroy on the server caller along with the stores closed as before. A third should fail after the tracking manager is created and expect that it is disposed, while a failure before it exists must surface the original exception and not a NullReferenceException.

@@ -4,7 +4,8 @@
  * replacing it in Create. The constructor builds its collaborators in a fixed order: file helper
  * and login settings store, then the server caller wired to a logout handler, then the app, live
  * and backup databases, then the file-backed managers. If a step throws, the stores opened so far
- * are closed before the exception is rethrown. Create disposes the current instance before
+ * are closed, and the server caller, tracking manager and script engine made so far are released,
+ * before the exception is rethrown. Create disposes the current instance before
  * building a new one. The Recreate overloads then call InitWithConfiguration, which needs the
  * managers the constructor made. Dispose releases the databases, tracking manager, server caller
  * and script engine, and clears the remaining references.
@@ -183,10 +184,20 @@
             // The handler and the server caller refer to each other: the handler is created first
             // so it can be passed in, then gets its back-reference.
             LogoutHandler = new LogoutHandler();
-            ServerCaller = MNPlatform.Inst.CreateServerCaller.Invoke(loginConfig, LogoutHandler, SettingsByLogin, o365AuthResult, serverLocaleId);
+            try
+            {
+                ServerCaller = MNPlatform.Inst.CreateServerCaller.Invoke(loginConfig, LogoutHandler, SettingsByLogin, o365AuthResult, serverLocaleId);
+            }
+            catch (Exception)
+            {
+                // The login settings store is already open at this point.
+                SettingsByLogin.CloseDb();
+                throw;
+            }
             LogoutHandler.ServerCaller = ServerCaller;
             // Each database step has its own catch, which closes exactly the stores opened before
-            // it and rethrows. A failed constructor therefore leaves none of those databases open.
+            // it, destroys the server caller and rethrows. The caller never gets a reference to a
+            // half-built session, so whatever is not released here could not be released later.
             try
             {
                 AppDataBaseManager = MNPlatform.Inst.CreateAppDBManager.Invoke();
@@ -194,6 +205,7 @@
             catch (Exception)
             {
                 SettingsByLogin.CloseDb();
+                ServerCaller.Destroy();
                 throw;
             }
             try
@@ -205,6 +217,7 @@
             {
                 SettingsByLogin.CloseDb();
                 AppDataBaseManager.CloseDb();
+                ServerCaller.Destroy();
                 throw;
             }
             
@@ -219,6 +232,7 @@
                 SettingsByLogin.CloseDb();
                 AppDataBaseManager.CloseDb();
                 DatabaseManager.CloseDb();
+                ServerCaller.Destroy();
                 throw;
             }
 
@@ -263,6 +277,17 @@
                 AppDataBaseManager.CloseDb();
                 DatabaseManager.CloseDb();
                 BackupDatabaseManager.CloseDb();
+                // The tracking manager and the script engine are made inside this try, so either
+                // may still be missing, depending on which step failed.
+                if (GPSTrackingManager != null)
+                {
+                    GPSTrackingManager.Dispose();
+                }
+                ServerCaller.Destroy();
+                if (JavaScriptExecutor != null)
+                {
+                    JavaScriptExecutor.DestroyEngine();
+                }
                 throw;
             }
         }
